Status changes in the detector base class publish their event while the status lock is held. The code's own comment warns that a subscriber which waits on another thread that reads Status can deadlock. Every command is exposed to this, because each one changes status inside that lock. StopAcquisitionAsync has a second gap: it checks for Acquiring and then sets Ready as two separate steps, so a concurrent change can come in between. Status events and rejected-transition errors should reach subscribers only after the lock is released, still in the order the changes happened. Every check-and-change should stay atomic.

Today every status change goes through UpdateStatus. It takes _statusLock, validates the transition with IsValidStateTransition, assigns _status and publishes StatusChangedEvent. All of that happens inside the lock, and its own comment says so. A rejected transition also calls PublishError under the lock. The command methods make this worse. InitializeAsync, StartAcquisitionAsync, AcquireSingleFrameAsync and the four correction methods each open a lock (_statusLock) block, check Status, and call UpdateStatus inside that block. The Monitor is re-entrant, so the event goes out while the outer lock is still held by the calling thread.

Prism's default subscriptions run on the publisher thread, so a handler runs with _statusLock held. Suppose a handler hands work to another thread and waits for it, and that work reads Status or calls any command. The other thread blocks on _statusLock and the handler blocks on the other thread, so the two threads deadlock. The comment in UpdateStatus already admits this. The cause is structural: deciding a transition and announcing it are one step done under one lock.

The fix is to split the two. The decision (validate, assign, log) stays under the lock. Announcing moves to a queue of pending notifications that is filled while the lock is held and drained after it is released. I keep one queue, a Queue<Action>, guarded by _statusLock itself, plus a flag that says some thread is currently draining it. That needs System.Collections.Generic as a new import.

Simply publishing after the lock is released, with no queue, would let two threads that change status one after the other publish in the opposite order. A subscriber would then end on a stale status. Another option is a second lock held around publishing. That would keep the order, but it brings the same deadlock back for a handler that waits on a thread calling a command. The queue with a single draining thread keeps the order and holds no lock while a handler runs.

DispatchPendingNotifications claims the draining role under the lock and returns at once if another thread already has it. Otherwise it loops: under the lock it dequeues one entry, or clears the flag and stops when the queue is empty. It then invokes that entry outside the lock. The emptiness check and the flag reset happen together under the lock, so no notification can be lost. A thread that enqueues after the reset sees the flag clear and drains the queue itself. A thread that enqueues while draining is under way returns, and the draining thread picks up its entry.

If a subscriber throws, a finally block clears the flag and the exception reaches the caller, as it did before. The remaining entries stay queued and go out with the next change.

UpdateStatus stays protected with the same signature, so subclasses that call it keep compiling. It now takes the lock, calls a private ChangeStatusLocked, releases the lock, and dispatches. ChangeStatusLocked keeps the rules of the old body. An invalid transition leaves _status alone and produces the "非法的状态转换" error, now queued rather than published directly. Setting the same status again changes nothing and queues nothing. A real change assigns _status, queues StatusChangedEvent with the new value and writes the Debug line. One limit remains: a subclass that calls UpdateStatus while it holds _statusLock itself still publishes inside its own lock. I note that in the comment rather than hide it.

The command guards need the same split. Dispatching from inside their lock blocks would defeat the purpose. I add TryBeginOperation, which takes a function from the current status to a rejection message, the busy status to enter, and an out result. Under the lock it asks for a message. If there is none, it calls ChangeStatusLocked with the busy status. After the lock it dispatches, then returns false with DetectorResult.Failure(message) or true. The check and the change still share one lock, so only one of several concurrent callers passes, and the existing "Check and change under one lock" comments stay true.

I use a string message rather than a DetectorResult for the rejection. That way the helper does not depend on whether DetectorResult can be null. The out value is set with default on success.

A private static RejectUnlessReady builds the existing text "探测器状态不正确，当前状态：{status} | Detector status incorrect, current status: {status}" for any status other than Ready. The old code interpolated the Status property inside the lock, which is the same value. The dark, gain and auto corrections chain it with ?? to the frame-count text "帧数必须大于 0 | Frame count must be greater than 0". The status is still reported first and the frame count second. InitializeAsync passes its own check for Uninitialized or Error with "探测器已初始化 | Detector already initialized". BadPixelCorrectionAsync, StartAcquisitionAsync and AcquireSingleFrameAsync pass RejectUnlessReady directly.

StopAcquisitionAsync has a real race. After a successful internal stop, it reads Status, sees Acquiring, and only later calls UpdateStatus(Ready) as a separate lock acquisition. Suppose StartAcquisitionInternalAsync throws on another thread in between and sets Error. The stop then asks for Error to Ready. The table refuses that, and subscribers get a spurious "Invalid state transition: Error -> Ready" error. With the check and ChangeStatusLocked in one lock block, the stop sees Error and leaves it alone. The following dispatch announces nothing that the stop did not cause.

Here is a concrete case, StartAcquisitionAsync on a Ready detector. Today StatusChangedEvent(Acquiring) is published by the calling thread while it holds _statusLock. A handler that waits on a task reading Status never returns. With the new lines, Acquiring is assigned under the lock and queued. The lock is released, then the event is published, and the waiting task reads Acquiring without blocking. For DarkCorrectionAsync(0) on a Ready detector, both versions return the frame-count failure, leave the status Ready and publish nothing. For DarkCorrectionAsync(5) on an Acquiring detector, both return the status message naming Acquiring.

Callers will notice a few differences. If one thread is already draining notifications, a second thread's change can return before its event is delivered; the draining thread delivers it shortly after. A status change made from inside a StatusChanged handler is announced after that handler returns, no longer nested inside it. A handler may also read a Status newer than its payload. Results, messages, transitions and which failures publish errors are otherwise unchanged. PublishError, PublishImageCaptured and PublishCorrectionCompleted still publish directly, because the command methods call them outside the lock.

A test should pin down several things. First, a StatusChanged subscriber that synchronously waits on another thread reading Status completes instead of hanging. Second, two racing StartAcquisitionAsync calls on a Ready detector give one success, one status failure, and exactly one Acquiring event. Third, events from a chain such as Initializing then Ready arrive in that order. Fourth, a stop racing an acquisition that ends in Error raises no invalid-transition error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         protected readonly object _statusLock = new object();
 
         /// <summary>
+        /// 待发布的状态通知（在状态锁内排队，释放锁后按顺序发布）
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>
+        /// 是否有线程正在发布排队的通知
+        /// </summary>
+        private bool _dispatchingNotifications;
+
+        /// <summary>
         /// 当前状态
         /// </summary>
         protected DetectorStatus _status = DetectorStatus.Uninitialized;
@@ -78,14 +89,16 @@
         {
             // Initialization is accepted from Uninitialized and, as the transition table allows,
             // from Error. Initializing is set under the same lock as the check, before the
-            // subclass runs, so a concurrent caller sees a busy detector and its check fails.
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Uninitialized && Status != DetectorStatus.Error)
-                {
-                    return DetectorResult.Failure("探测器已初始化 | Detector already initialized");
-                }
-                UpdateStatus(DetectorStatus.Initializing);
+            // subclass runs, so a concurrent caller sees a busy detector and its check fails;
+            // the status event goes out once the lock is released.
+            if (!TryBeginOperation(
+                    status => status != DetectorStatus.Uninitialized && status != DetectorStatus.Error
+                        ? "探测器已初始化 | Detector already initialized"
+                        : null,
+                    DetectorStatus.Initializing,
+                    out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -123,15 +136,11 @@
         public async Task<DetectorResult> StartAcquisitionAsync(CancellationToken cancellationToken = default)
         {
             // 检查与状态切换同在锁内，并发调用只有一个通过 | Check and change under one lock: one concurrent call passes
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Ready)
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                // Acquiring is kept after a successful start; only StopAcquisitionAsync brings the
-                // status back to Ready.
-                UpdateStatus(DetectorStatus.Acquiring);
+            // Acquiring is kept after a successful start; only StopAcquisitionAsync brings the
+            // status back to Ready.
+            if (!TryBeginOperation(RejectUnlessReady, DetectorStatus.Acquiring, out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -189,11 +198,20 @@
                     // A failed stop leaves the status unchanged and only publishes the error.
                     PublishError(result);
                 }
-                else if (Status == DetectorStatus.Acquiring)
+                else
                 {
                     // Only an acquiring detector goes back to Ready; a stop during initialisation
-                    // or a correction leaves that operation's status in place.
-                    UpdateStatus(DetectorStatus.Ready);
+                    // or a correction leaves that operation's status in place. The check and the
+                    // change share the lock, so a status set meanwhile by another call is kept.
+                    lock (_statusLock)
+                    {
+                        if (_status == DetectorStatus.Acquiring)
+                        {
+                            ChangeStatusLocked(DetectorStatus.Ready);
+                        }
+                    }
+
+                    DispatchPendingNotifications();
                 }
                 
                 return result;
@@ -219,15 +237,11 @@
         public async Task<DetectorResult> AcquireSingleFrameAsync(CancellationToken cancellationToken = default)
         {
             // 检查与状态切换同在锁内，并发调用只有一个通过 | Check and change under one lock: one concurrent call passes
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Ready)
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                // Ready is restored after the internal call whatever its result, so a failed
-                // single frame does not block the next command.
-                UpdateStatus(DetectorStatus.Acquiring);
+            // Ready is restored after the internal call whatever its result, so a failed
+            // single frame does not block the next command.
+            if (!TryBeginOperation(RejectUnlessReady, DetectorStatus.Acquiring, out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -266,22 +280,17 @@
         public async Task<DetectorResult> DarkCorrectionAsync(int frameCount, CancellationToken cancellationToken = default)
         {
             // 检查与状态切换同在锁内，并发调用只有一个通过 | Check and change under one lock: one concurrent call passes
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Ready)
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-
-                // The frame count is checked after the status, so a detector in the wrong state
-                // reports that first; zero or a negative count is refused without a status change.
-                if (frameCount <= 0)
-                {
-                    return DetectorResult.Failure("帧数必须大于 0 | Frame count must be greater than 0");
-                }
-                // Correcting blocks acquisition and other corrections for the whole correction,
-                // because they all require Ready.
-                UpdateStatus(DetectorStatus.Correcting);
+            // The frame count is checked after the status, so a detector in the wrong state
+            // reports that first; zero or a negative count is refused without a status change.
+            // Correcting blocks acquisition and other corrections for the whole correction,
+            // because they all require Ready.
+            if (!TryBeginOperation(
+                    status => RejectUnlessReady(status) ??
+                              (frameCount <= 0 ? "帧数必须大于 0 | Frame count must be greater than 0" : null),
+                    DetectorStatus.Correcting,
+                    out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -322,18 +331,13 @@
         public async Task<DetectorResult> GainCorrectionAsync(int frameCount, CancellationToken cancellationToken = default)
         {
             // 检查与状态切换同在锁内，并发调用只有一个通过 | Check and change under one lock: one concurrent call passes
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Ready)
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-
-                if (frameCount <= 0)
-                {
-                    return DetectorResult.Failure("帧数必须大于 0 | Frame count must be greater than 0");
-                }
-                UpdateStatus(DetectorStatus.Correcting);
+            if (!TryBeginOperation(
+                    status => RejectUnlessReady(status) ??
+                              (frameCount <= 0 ? "帧数必须大于 0 | Frame count must be greater than 0" : null),
+                    DetectorStatus.Correcting,
+                    out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -374,18 +378,13 @@
         public async Task<DetectorResult> AutoCorrectionAsync(int frameCount, CancellationToken cancellationToken = default)
         {
             // 检查与状态切换同在锁内，并发调用只有一个通过 | Check and change under one lock: one concurrent call passes
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Ready)
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-
-                if (frameCount <= 0)
-                {
-                    return DetectorResult.Failure("帧数必须大于 0 | Frame count must be greater than 0");
-                }
-                UpdateStatus(DetectorStatus.Correcting);
+            if (!TryBeginOperation(
+                    status => RejectUnlessReady(status) ??
+                              (frameCount <= 0 ? "帧数必须大于 0 | Frame count must be greater than 0" : null),
+                    DetectorStatus.Correcting,
+                    out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -429,13 +428,9 @@
         public async Task<DetectorResult> BadPixelCorrectionAsync(CancellationToken cancellationToken = default)
         {
             // 检查与状态切换同在锁内，并发调用只有一个通过 | Check and change under one lock: one concurrent call passes
-            lock (_statusLock)
-            {
-                if (Status != DetectorStatus.Ready)
-                {
-                    return DetectorResult.Failure($"探测器状态不正确，当前状态：{Status} | Detector status incorrect, current status: {Status}");
-                }
-                UpdateStatus(DetectorStatus.Correcting);
+            if (!TryBeginOperation(RejectUnlessReady, DetectorStatus.Correcting, out var rejection))
+            {
+                return rejection;
             }
 
             try
@@ -475,33 +470,141 @@
         /// <param name="newStatus">新状态</param>
         protected void UpdateStatus(DetectorStatus newStatus)
         {
-            // The check, the change and the status event all happen under the lock, and Prism's
-            // default publisher-thread subscribers run inside it, so a handler that waits on
-            // another thread reading Status can deadlock.
+            // The check and the change happen under the lock; the status event is published after
+            // the lock is released, so a handler that waits on another thread reading Status no
+            // longer deadlocks. A subclass that calls this while holding _statusLock itself still
+            // publishes inside its own lock.
             lock (_statusLock)
             {
-                // 状态转换校验
-                if (!IsValidStateTransition(_status, newStatus))
-                {
-                    // A rejected transition does not throw and leaves the status unchanged; the
-                    // calling method does not learn of it and still returns its own result.
-                    var errorMessage = $"非法的状态转换：{_status} -> {newStatus} | Invalid state transition: {_status} -> {newStatus}";
-                    PublishError(DetectorResult.Failure(errorMessage));
+                ChangeStatusLocked(newStatus);
+            }
+
+            DispatchPendingNotifications();
+        }
+
+        /// <summary>
+        /// 在持有状态锁时切换状态，并将要发布的事件排队
+        /// </summary>
+        /// <param name="newStatus">新状态</param>
+        private void ChangeStatusLocked(DetectorStatus newStatus)
+        {
+            // 状态转换校验
+            if (!IsValidStateTransition(_status, newStatus))
+            {
+                // A rejected transition does not throw and leaves the status unchanged; the
+                // calling method does not learn of it and still returns its own result. The
+                // error event is queued like a status event, so it keeps its place in the order.
+                var errorMessage = $"非法的状态转换：{_status} -> {newStatus} | Invalid state transition: {_status} -> {newStatus}";
+                _pendingNotifications.Enqueue(() => PublishError(DetectorResult.Failure(errorMessage)));
+                return;
+            }
+
+            var oldStatus = _status;
+            // Setting the same status again does nothing and publishes no event, so Ready to
+            // Ready after a stop is silent.
+            if (_status != newStatus)
+            {
+                _status = newStatus;
+
+                // 排队状态变更事件，释放锁后发布
+                _pendingNotifications.Enqueue(() => _eventAggregator.GetEvent<StatusChangedEvent>().Publish(newStatus));
+
+                // 状态转换日志（仅 Debug 模式输出）
+                Debug.WriteLine($"状态转换 | State transition: {oldStatus} -> {newStatus}");
+            }
+        }
+
+        /// <summary>
+        /// 在状态锁内检查并切换到忙碌状态，释放锁后发布事件
+        /// </summary>
+        /// <param name="rejectionFor">根据当前状态给出拒绝原因，接受时返回 null</param>
+        /// <param name="busyStatus">操作期间的状态</param>
+        /// <param name="rejection">被拒绝时的结果</param>
+        /// <returns>操作是否可以开始</returns>
+        private bool TryBeginOperation(Func<DetectorStatus, string> rejectionFor, DetectorStatus busyStatus, out DetectorResult rejection)
+        {
+            // The check and the change share one lock, so only one concurrent caller passes; the
+            // rejection result is built after the lock is released.
+            string rejectionMessage;
+            lock (_statusLock)
+            {
+                rejectionMessage = rejectionFor(_status);
+                if (rejectionMessage == null)
+                {
+                    ChangeStatusLocked(busyStatus);
+                }
+            }
+
+            DispatchPendingNotifications();
+
+            if (rejectionMessage != null)
+            {
+                rejection = DetectorResult.Failure(rejectionMessage);
+                return false;
+            }
+
+            rejection = default;
+            return true;
+        }
+
+        /// <summary>
+        /// 非 Ready 状态时返回拒绝原因
+        /// </summary>
+        /// <param name="status">当前状态</param>
+        /// <returns>拒绝原因，Ready 时为 null</returns>
+        private static string RejectUnlessReady(DetectorStatus status)
+        {
+            return status != DetectorStatus.Ready
+                ? $"探测器状态不正确，当前状态：{status} | Detector status incorrect, current status: {status}"
+                : null;
+        }
+
+        /// <summary>
+        /// 在锁外按顺序发布排队的通知
+        /// </summary>
+        private void DispatchPendingNotifications()
+        {
+            // One thread publishes at a time, in the order the changes were made. A thread whose
+            // change is queued while another thread is publishing returns at once and the
+            // publishing thread delivers its event. If a subscriber throws, the exception reaches
+            // the caller and the remaining events go out with the next change.
+            lock (_statusLock)
+            {
+                if (_dispatchingNotifications)
+                {
                     return;
                 }
-
-                var oldStatus = _status;
-                // Setting the same status again does nothing and publishes no event, so Ready to
-                // Ready after a stop is silent.
-                if (_status != newStatus)
-                {
-                    _status = newStatus;
-                    
-                    // 发布状态变更事件
-                    _eventAggregator.GetEvent<StatusChangedEvent>().Publish(newStatus);
-                    
-                    // 状态转换日志（仅 Debug 模式输出）
-                    Debug.WriteLine($"状态转换 | State transition: {oldStatus} -> {newStatus}");
+                _dispatchingNotifications = true;
+            }
+
+            var drained = false;
+            try
+            {
+                while (true)
+                {
+                    Action notification;
+                    lock (_statusLock)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                        {
+                            _dispatchingNotifications = false;
+                            drained = true;
+                            return;
+                        }
+                        notification = _pendingNotifications.Dequeue();
+                    }
+
+                    notification();
+                }
+            }
+            finally
+            {
+                if (!drained)
+                {
+                    lock (_statusLock)
+                    {
+                        _dispatchingNotifications = false;
+                    }
                 }
             }
         }
